Settings stored in the ini file can be set and read but never removed. Once a key has been written, the only option is to overwrite it, and an empty value is not the same as no value. For example, an int setting written as empty reads back as 0 with an error instead of its default. Callers need a way to remove a key from its section, so that later reads fall back to the given default.

Today the class offers only Read and Write. Read sets the value to def first, then replaces it only when FindKey locates `key=` inside the `[app]` section. Write either replaces the found line or inserts a new one. Nothing ever takes a line out of the list that goes back to disk. So a key, once present, stays present. The closest a caller can get to "unset" is Write(app, key, ""), which leaves the line `Size=`. The string Read then returns "" rather than def. The int and double Reads call TryParse on "", which fails, so the value ends up 0 and -1 comes back. The value-wrapper classes that pass their init value as def never see it again.

Take a file holding `[Main]`, `Size=10`, `[Sub]`, `Size=20`. Writing an empty Size under Main leaves `Size=`, and an int read with def "5" yields 0 and -1. With the new public method Delete("Main", "Size"), the file becomes `[Main]`, `[Sub]`, `Size=20`. The same read then yields 5 and 0. The Size under Sub is untouched, because FindKey only matches inside the named section.

I am building removal on FindKey rather than on a fresh scan. That keeps the matching rules identical to Read and Write: headers and lines compared trimmed, `key + "="` as the prefix, other sections ignored. A line written as `  Size=10` is found and removed exactly as Read would find it. I loop on FindKey until it returns -1, rather than removing one hit. If a hand-edited section holds the key twice, removing only the first would make Read pick up the second, and the key would not really be gone. The section header is left in place even if it ends up empty. Write already reuses an existing header via IndexOf, so a later Write puts the key back under it instead of appending a second `[Main]`.

When no matching line exists, Delete returns 0 and writes nothing. A missing file is therefore not created, and an unchanged file is not rewritten. Write failures are caught and turned into -1 in the same way Write does, so callers can treat both calls alike. I am offering only the string form. The int and double overloads of Write exist to format a value, and deletion has none. The file header comment says that every Read and Write reloads the file and Write saves it whole. That becomes incomplete once Delete does both, so I am updating it. Existing callers are unaffected, since no current method changes.

A test should cover several cases. Deleting one key leaves the same key in another section intact, and the deleted key reads as def. Two duplicate lines in one section are both removed. Deleting an absent key, or deleting from a missing file, returns 0 and does not create the file. Writing after a delete reuses the surviving header.

@@ -1,6 +1,6 @@
 /*
- * Keeps settings in a text file of sections and key=value lines, with no caching: every Read and
- * Write loads the whole file again, and Write saves it back whole. FindKey finds a key only inside
+ * Keeps settings in a text file of sections and key=value lines, with no caching: every Read, Write
+ * and Delete loads the whole file again, and Write and Delete save it back whole. FindKey finds a key only inside
  * its own section, comparing trimmed lines. The int and double overloads go through the string
  * Read and Write, so a missing key falls back to def before it is parsed.
  */
@@ -111,6 +111,36 @@
             return Write(app, key, value.ToString());
         }
 
+        //--------------------------------------------------------------------
+        //削除（0:成功、-1:失敗）
+        public int Delete(string app, string key)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int idx;
+            // Every matching line in the section goes, so a duplicate key further down cannot be
+            // read in place of the removed one. The section header itself is kept.
+            while ((idx = FindKey(lines, app, key)) >= 0)
+            {
+                lines.RemoveAt(idx);
+                removed = true;
+            }
+            if (!removed)
+            {
+                // Nothing to remove: the file is left untouched, and a missing file is not created.
+                return 0;
+            }
+            try
+            {
+                File.WriteAllLines(m_FileName, lines);
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
         private List<string> ReadLines()
         {
             List<string> lines = new List<string>();
